Sending one chat line to another channel means changing the channel selector and then changing it back. Let players start a line with /g, /z or /p and a space to send just that line to Global, Zone or Party, leaving the selected channel alone.

Every typed line that reaches the end of Send_ChatMessage goes out with _setChatChannel, and Set_ChatChannel changes that field from the selector's index. A quick aside to the party therefore takes two trips to the selector, and forgetting the second one sends the next line to the wrong audience. Typing "/p hello" does not help today: with Global selected, the literal text "/p hello" goes to Global.

I want the channel decided per line, just before the command is called. Having the prefix call Set_ChatChannel would be shorter, but it would change the player's standing choice, and the dropdown would probably still show the old one. A local channel value avoids both problems. The command already takes a channel argument, so its signature and what the server receives keep their shape. I resolve the channel in its own statement before the call, because the helper also shortens _message and the arguments must see the shortened text.

The match has to be narrow, since slash text that is not a prefix goes out as chat today. I require a slash, one of the three letters in either case, and whitespace right after it. With Global selected, "/p hello" then sends "hello" to PARTY, and "/Z  anyone" sends "anyone" to ZONE. "/party hello" has 'a' in the third position, so it keeps its full text and the selected channel. A bare "/p" is only two characters long and also goes out as it does now. A prefix followed only by spaces would leave an empty string, but the text is probably trimmed before this point; that is worth checking.

The check sits after everything else in the method, so any slash text handled earlier keeps priority. Existing callers pass lines such as "anyone?", which have no slash and are unaffected. A test should pin the stripped text and target channel for each letter, that _setChatChannel is unchanged afterwards, and that "/party hello" stays intact. The comment on Set_ChatChannel needs a qualifier too, because the selector no longer decides every typed line.

@@ -111,7 +111,8 @@
         Close_ChatInput();
     }
 
-    // The channel selector's choice: the channel the typed lines go out on.
+    // The channel selector's choice: the channel the typed lines go out on, unless a line starts
+    // with a channel prefix of its own.
     public void Set_ChatChannel(int _channel) => _setChatChannel = (ChatChannel)_channel;
 
     private void Close_ChatInput()
@@ -159,7 +160,28 @@
             }
         }
 
-        Cmd_SendChatMessage(_message, _setChatChannel, false);
+        // The prefix must be taken off before the call, which sends the shortened text.
+        ChatChannel _channel = Take_ChannelPrefix(ref _message);
+        Cmd_SendChatMessage(_message, _channel, false);
+    }
+
+    // "/g ", "/z " or "/p " sends that one line to Global, Zone or Party and is cut from the text.
+    // Any other text is left whole and goes to the selected channel, which never changes here.
+    private ChatChannel Take_ChannelPrefix(ref string _message)
+    {
+        if (_message.Length < 3 || _message[0] != '/' || !char.IsWhiteSpace(_message[2])) return _setChatChannel;
+
+        ChatChannel _channel;
+        switch (char.ToLowerInvariant(_message[1]))
+        {
+            case 'g': _channel = ChatChannel.GLOBAL; break;
+            case 'z': _channel = ChatChannel.ZONE; break;
+            case 'p': _channel = ChatChannel.PARTY; break;
+            default: return _setChatChannel;
+        }
+
+        _message = _message.Substring(3).TrimStart();
+        return _channel;
     }
 
     private void Init_Emote(EmoteCommand _emote)
